Creating the list of make items depends on every reported object being supported. The consistency information may contain objects that the safety object model does not support, yet such an object is still requested as a UDT, so one of them can cost the caller the whole list. The list should instead leave out items that are neither failsafe blocks, standard blocks nor UDTs, and keep the rest in input order, even though it may then be shorter than the input. A failsafe block that cannot be created, or a null element, must still abort the list. Requesting a single unsupported item must fail as it does today.

The comment in the last branch of CreateMakeItem already describes the problem. It says a check is required because CreateMakeConsistencyInfoItems may return coreObjects that aren't supported by IFomTechnicalCoreObjectsBlFactory. The line under it checks nothing, however. It calls Create<IUdt> on whatever is left once the failsafe and standard block cases are ruled out, so an unsupported object is treated as a UDT simply because it is nothing else.

I infer that Create throws when it cannot produce the requested type, because the comment above Create<IFBlock> contrasts it with TryCreate. If it returned null instead, the result would be a MakeItemWrapper around a null object, which is no better for whoever reads the wrappers. Either way, the unsupported case needs an explicit answer here.

The damage is largest in CreateMakeItemList. Its loop adds CreateMakeItem(item) for each element and has no way to continue past a failure. One object outside the model therefore discards the wrappers already made and prevents the remaining ones from being made. MakeServiceWrapper registers this class as the IMakeServiceItemFactory, so its consumers probably lose the complete make result over an item that the safety object model cannot represent anyway.

Take a list with a failsafe block, an unsupported object and a UDT, in that order. Today the first element gets its IFBlock wrapper, the second reaches Create<IUdt> and, assuming that call throws, the caller receives an exception and no list. With the new code the second element is passed over, and the caller receives two wrappers, the IFBlock one followed by the IUdt one, each with the action of its own item.

The decision I need is whether an object has a counterpart in the model, and that is a different question from how to wrap it. I therefore turn the existing classification code into a private method, TryCreateSafetyObject, which returns false only when the object is outside the failsafe domain and can be created neither as a standard block nor as a UDT. The UDT step becomes a TryCreate<IUdt> call with an out variable, the same shape the standard block condition already has with its out standardBlock. The check promised by the comment then really exists.

I considered catching exceptions around CreateMakeItem in the loop, which would be a smaller change. It would be wrong, because a catch there cannot tell an unsupported object from a failsafe block that could not be created or from a defect inside the factory. In a safety context those last two must not disappear silently. Asking the factory directly keeps the omission limited to the one case I mean.

For the same reason the failsafe branch keeps Create<IFBlock>. When the classifier answers IsInDomain, the object is known to be a failsafe block, and failing to create it is an error that the caller has to see. The exception passes through TryCreateSafetyObject unchanged and still aborts the list. I extend the comment there, so that nobody later switches it to TryCreate for symmetry.

CreateMakeItem is the other caller of the new method, and it has no item to leave out. Its caller asks for one wrapper and should get that or a failure. Returning null would move the problem into code that does not expect it. So when TryCreateSafetyObject returns false, CreateMakeItem calls Create<IUdt> on the same BlockObject, which is exactly the call it ends with today. For a single unsupported object the outcome is therefore the factory's own, whatever exception that is, and I do not have to invent a new exception type or text. The cost is one extra creation attempt on a path that is expected to fail.

Null handling needs some care, since the loop no longer goes through CreateMakeItem. The guard that throws ArgumentNullException with nameof(makeItem) now sits at the start of TryCreateSafetyObject, whose parameter has the same name. Both public methods reach it first, so a null item and a null element produce the same exception and parameter name as before. A null element is a caller's mistake rather than an unsupported object, so it should not be skipped.

Both paths also have to build the wrapper in the same way. I put the MakeItemWrapper construction into a small CreateWrapper method, together with the existing remark that the action is copied unchanged. The single item path and the list path then cannot drift apart on which action a wrapper carries.

The visible consequence is that the list can now be shorter than its input. Callers that match wrappers to items by index would be misled after an omission, so I still have to check that no consumer does this. Relative order is kept, because the loop walks the input once and only appends. If every item is unsupported, the result is an empty list and not null. The header comment promises that the count is kept, and the comment in the list method promises one wrapper per item, so both have to be corrected.

Two limits remain. The list does not say which items it left out, and the interface's return type offers no place for that, so I accept it here. The change also relies on TryCreate<IUdt> accepting the same objects as Create<IUdt>. That is the natural contract of such a pair, but it should be confirmed against the factory, because a stricter TryCreate would drop genuine UDTs from the list.

A test should pass the mixed list from the example and assert two wrappers, their order and their actions. A second test should let Create<IFBlock> throw for an object in the domain and assert that the list method passes the exception on. Further cases are a null element giving ArgumentNullException for makeItem, a list of only unsupported objects giving an empty list, and CreateMakeItem on an unsupported object still ending in Create<IUdt>. A plain UDT should go through both public methods, since its creation call is the one that changes for supported input.

@@ -2,7 +2,8 @@
  * Turns make-consistency items into wrappers that pair each item's action with a safety object
  * model object. Each item's block object is classified first. Blocks in the failsafe domain become
  * IFBlock, and any other block becomes IStandardBlock when the factory can create one, otherwise
- * IUdt. The list method keeps input order and count. The result method hands the wrappers to
+ * IUdt. The list method keeps input order and leaves out every item whose object is none of
+ * these, so it can return fewer wrappers than items. The result method hands the wrappers to
  * MakeServiceResult to be split into check and compile sets.
  */
 using System;
@@ -50,25 +51,29 @@
 
         #endregion Private_Properties
 
-        #region IMakeServiceItemFactory Members
+        #region Private_Methods
 
-        /// <inheritdoc />
-        public IMakeItemWrapper CreateMakeItem(IMakeConsistencyInfoItem makeItem)
+        /// <summary>
+        /// Creates the safety object for the block object of the given item. Returns false when the
+        /// block object is outside the failsafe domain and is neither a standard block nor a UDT.
+        /// </summary>
+        private bool TryCreateSafetyObject(IMakeConsistencyInfoItem makeItem, out IFObject safetyObject)
         {
             if (makeItem == null)
             {
                 throw new ArgumentNullException(nameof(makeItem));
             }
 
-            IFObject item = null;
+            safetyObject = null;
             // Only a block the classifier puts in the domain leads to IFBlock; every other result
             // (not failsafe, or not determinable as for a UDT) goes through the standard block and
             // UDT path.
             if (Classifier.IsInDomain(makeItem.BlockObject) == ClassifierResult.IsInDomain)
             {
                 // Create is used here rather than TryCreate, since the classifier has already put
-                // the object in the failsafe domain.
-                item = FailsafeObjectFactory.Create<IFBlock>(makeItem.BlockObject);
+                // the object in the failsafe domain. A failure is an error the caller has to see,
+                // so it must not be reported as an unsupported object.
+                safetyObject = FailsafeObjectFactory.Create<IFBlock>(makeItem.BlockObject);
             }
             else
             {
@@ -78,19 +83,52 @@
                     makeItem.BlockObject,
                     out IStandardBlock standardBlock))
                 {
-                    item = standardBlock;
+                    safetyObject = standardBlock;
                 }
                 else
                 {
                     // Check required because CreateMakeConsistencyInfoItems
                     //  may return coreObjects that aren't supported by IFomTechnicalCoreObjectsBlFactory
-                    item = FailsafeObjectFactory.Create<IUdt>(makeItem.BlockObject);
+                    if (!FailsafeObjectFactory.TryCreate<IUdt>(
+                        makeItem.BlockObject,
+                        out IUdt udt))
+                    {
+                        return false;
+                    }
+
+                    safetyObject = udt;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the action of the given item with its safety object.
+        /// </summary>
+        private static IMakeItemWrapper CreateWrapper(IMakeConsistencyInfoItem makeItem, IFObject safetyObject)
+        {
             // The item's action is copied unchanged, so MakeServiceResult later sorts by the same
             // action the consistency service reported.
-            return new MakeItemWrapper(makeItem.Action, item);
+            return new MakeItemWrapper(makeItem.Action, safetyObject);
+        }
+
+        #endregion Private_Methods
+
+        #region IMakeServiceItemFactory Members
+
+        /// <inheritdoc />
+        public IMakeItemWrapper CreateMakeItem(IMakeConsistencyInfoItem makeItem)
+        {
+            // A null item is rejected by TryCreateSafetyObject.
+            if (!TryCreateSafetyObject(makeItem, out IFObject safetyObject))
+            {
+                // A single item cannot be left out, so Create is used to let the factory fail in
+                // its own way for an unsupported object.
+                safetyObject = FailsafeObjectFactory.Create<IUdt>(makeItem.BlockObject);
+            }
+
+            return CreateWrapper(makeItem, safetyObject);
         }
 
         /// <inheritdoc />
@@ -101,12 +139,16 @@
                 throw new ArgumentNullException(nameof(makeItems));
             }
 
-            // One wrapper is made per input item, in the same order. A null element makes
-            // CreateMakeItem throw, which aborts the whole list.
+            // The wrappers keep the order of the input items. Items with an unsupported object are
+            // left out, so that they do not cost the caller the remaining ones. A null element or a
+            // failsafe block that cannot be created still throws, which aborts the whole list.
             IList<IMakeItemWrapper> list = new List<IMakeItemWrapper>();
             foreach (IMakeConsistencyInfoItem item in makeItems)
             {
-                list.Add(CreateMakeItem(item));
+                if (TryCreateSafetyObject(item, out IFObject safetyObject))
+                {
+                    list.Add(CreateWrapper(item, safetyObject));
+                }
             }
 
             return list;
